When a Type 1 glyph comes out blank or incomplete, nothing says why. A call to a missing or too deeply nested subroutine is skipped in silence, an exception inside a subroutine is swallowed, a seac composite that cannot be drawn simply vanishes, and a flex that ends with the wrong number of points loses its curves. Each of these should leave a warning in the standard .NET trace output that names the glyph and the cause. One damaged glyph must not flood the log with repeats, and the outlines themselves must stay exactly as they are.

The interpreter is forgiving by design: when a charstring asks for something it cannot do, it drops that piece and carries on. That suits a viewer, since one bad glyph should not stop a page. The trouble is that the forgiveness is silent. Whoever looks at a letter with a missing stroke has no hint whether the font is damaged, the subroutine lookup failed, or the code in here threw.

The plainest case is ParseCallSubr. It runs the subroutine only when subr is not null and subrDepth is below MaxSubrDepth, and otherwise does nothing beyond having popped the number. Two quite different causes, a subroutine that is not there and a chain of calls that has reached the depth of 10, end in the same nothing. Around the nested ParseCharString sits an empty catch, so a third cause, a real exception, disappears there as well.

ParseSeac has a similar gap. ReadSeacComponents leaves its out values null when the stack is short or a code has no name, and the composite is then not drawn. A seac met inside a component of another seac is ignored too. The end of a flex is the last one: if the point index is wrong, no curve is drawn and the state is simply reset.

I want to report these without touching what is drawn. The tolerance is probably relied on by documents that open today with slightly broken fonts, so throwing, or returning null for a glyph with a problem, is out of the question. The branches keep their meaning and each one only says what it has decided. A diagnostic that altered the outline would be worse than none.

For the channel I take Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and a host can attach or remove listeners as it likes. Debug.WriteLine would normally vanish from release builds, which is where odd fonts turn up. An event or a public list of problems would widen the class for callers that have not asked for it. TraceWarning is compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings.

A warning without a glyph name is of little use, because the deep methods see only bytes and stacks. Threading the name through ParseCharString and every operator method would change many signatures for the sake of a message. The class already keeps per-glyph state such as inSeac in instance fields, so I keep the name the same way. GetGlyphPath and BuildOutline both have charname at hand just before they call CreateOutline, and that is where the report for a new glyph starts.

Like the existing flags, the new state belongs to the instance, so it is only correct if two glyphs are never built on one interpreter at the same time. The flags beside it already need that guarantee, and it is probably a lock around each build, which I still have to confirm. The text is written while the build is in progress, so a slow listener slows that build down, but only for a glyph that has something to report.

Repetition needs care. Take a subroutine that calls itself twice. Ten levels are allowed, the tenth level holds 512 running copies, and each makes two refused calls, so a single outer call leads to 1024 refusals. Writing a line for each would bury everything else in the log. I therefore remember the problems already written for the current glyph and skip an identical text. The list is emptied when the next glyph starts, so another glyph with the same fault still gets its own line.

That puts a condition on the wording: the text has to be the same for the same fault. The depth message names the subroutine number and the limit and nothing that varies from one call to the next. A plain List with Contains is enough, because the number of distinct problems in one glyph is small, and System.Collections.Generic is already imported.

As an example, let glyph B call subroutine 40 when GetSubr returns null for it. Under the present lines the number is popped, the condition is false, and the glyph goes on without the strokes and without a word. Under the new lines the number is popped and the call skipped just the same, but the trace gets "Type 1 glyph 'B': subroutine 40 is missing, so its call is skipped". If B calls 40 three times, that line still appears once.

For the flex, suppose the index stands at 6 when the flex ends. Today the curves are left out and the flex state is reset. Afterwards the same happens, and the warning says that the flex ended at point index 6 instead of 7. I report the index itself because it separates a charstring with too few points from one with too many. At exactly 7 both curves are drawn as before and nothing is written.

The seac message needs a little more. ReadSeacComponents takes operands off the stack, so I read the count before calling it; a count below the four values the composite needs points at a broken charstring, while a sufficient count points at an unknown code or an absent component. The message also says which charstring was found. It cannot always blame the right half, since both may come back null when only one code lacks a name, and I note that in a comment. The nested seac gets a text of its own, because there the components may be perfectly fine.

In the catch I now take the exception and report its type name and message together with the subroutine number. It is still swallowed, and subrDepth is still lowered in the finally block, so the caller goes on with whatever the subroutine had added. I leave one quiet case alone on purpose: a glyph whose charstring is missing altogether. Its null outline is not cached and the name is looked up on every call, so a warning there would come back each time, and an absent glyph is often quite ordinary.

A test should attach a TraceListener and build glyphs from small hand-made charstrings: one calling an absent subroutine, one whose subroutine calls itself twice, one with a short seac, and one with a flex of six points. Each should give exactly one warning with the glyph name in it, and a sound glyph should give none. The outlines should be compared with those of today, as that is the promise that matters most. The font info code that constructs the interpreter from a parser, and the code that searches or splits glyphNameTable, need no change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -70,6 +71,17 @@
         /// charstrings is ignored.
         /// </summary>
         private bool inSeac;
+
+        /// <summary>
+        /// Name of the glyph being built. ReportProblem puts it in front of every warning, because
+        /// the operator methods see only charstring bytes and stacks.
+        /// </summary>
+        private string reportGlyphName;
+        /// <summary>
+        /// Problems already written to the trace for the glyph being built, so that a fault met
+        /// again in the same glyph is not written twice.
+        /// </summary>
+        private List<string> reportedProblems = new List<string>();
 
         /// <summary>
         /// Entries have the form |name*code|: each name sits between a '|' and a '*', and each code
@@ -159,6 +171,7 @@
                     if (charname != ".notdef")
                     {
                         byte[] data = font.GetCharString(charname);
+                        BeginGlyphReport(charname);
                         PdfPathBuilder cp = CreateOutline(data, 0);
 
                         // A missing or empty charstring gives a null outline, which is not cached,
@@ -206,10 +219,40 @@
             if (charname != ".notdef")
             {
                 byte[] data = font.GetCharString(charname);
+                BeginGlyphReport(charname);
                 result = CreateOutline(data, 0);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Starts the problem report of a new glyph: later warnings carry its name, and the list of
+        /// problems already written is emptied.
+        /// </summary>
+        /// <param name="charname">Name of the glyph about to be built.</param>
+        private void BeginGlyphReport(string charname)
+        {
+            reportGlyphName = charname;
+            reportedProblems.Clear();
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a part of the current glyph that is left out. Reporting
+        /// never changes the outline.
+        /// </summary>
+        /// <param name="problem">What went wrong; the same fault must always give the same text.</param>
+        private void ReportProblem(string problem)
+        {
+            // Nested subroutine calls can meet one fault hundreds of times in a single glyph, so
+            // each distinct text is written only once per glyph.
+            if (reportedProblems.Contains(problem))
+            {
+                return;
+            }
+
+            reportedProblems.Add(problem);
+            Trace.TraceWarning("Type 1 glyph '{0}': {1}", reportGlyphName, problem);
         }
 
 
@@ -799,9 +842,24 @@
             byte[] baseCharCode;
             double achar;
             double bchar;
+            // Read before the call below, which takes the operands off the stack.
+            int operandCount = sp.Count();
             // The out values stay null when the stack is short or a code has no name in
             // glyphNameTable, and then nothing is drawn.
             ReadSeacComponents(sp, out baccchar, out baseCharCode, out achar, out bchar);
+
+            if (inSeac)
+            {
+                ReportProblem("seac inside a component of another seac is ignored");
+            }
+            else if ((baccchar == null) || (baseCharCode == null))
+            {
+                // One code without a name leaves both charstrings null, so "missing" twice does
+                // not prove that both components are absent from the font.
+                ReportProblem("seac with " + operandCount + " operands on the stack is skipped; accent charstring " +
+                    (baccchar == null ? "missing" : "found") + ", base charstring " +
+                    (baseCharCode == null ? "missing" : "found"));
+            }
 
             // Both component charstrings must exist. The inSeac check stops a seac inside a
             // component from starting another composite.
@@ -908,19 +966,31 @@
             byte[] subr = font.GetSubr(subr_no);
 
             // A missing subroutine, or a depth of 10 already reached, makes the call do nothing
-            // beyond popping the number.
-            if (null != subr && subrDepth < MaxSubrDepth)
+            // beyond popping the number and reporting the cause.
+            if (subr == null)
+            {
+                ReportProblem("subroutine " + subr_no + " is missing, so its call is skipped");
+            }
+            else if (subrDepth >= MaxSubrDepth)
+            {
+                ReportProblem("subroutine " + subr_no + " is nested deeper than " + MaxSubrDepth +
+                    " levels, so its call is skipped");
+            }
+            else
             {
                 subrDepth++;
                 try
                 {
                     // The subroutine runs on the same stacks and path, so values it leaves on the
-                    // stack reach the caller's next operator. An exception inside it is swallowed,
-                    // and the caller continues with whatever the subroutine had added.
+                    // stack reach the caller's next operator. An exception inside it is reported
+                    // but goes no further, and the caller continues with whatever the subroutine
+                    // had added.
                     ParseCharString(subr, face, sp, psp, gp);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportProblem("subroutine " + subr_no + " stopped early on " + ex.GetType().Name +
+                        ": " + ex.Message);
                 }
                 finally
                 {
@@ -978,6 +1048,11 @@
                             sy3 = flexPoints[6].Y;
                             gp.AddRelativeCurve(sx1, sy1, sx2, sy2, sx3, sy3);
                         }
+                        else
+                        {
+                            ReportProblem("flex ended at point index " + flexPointIndex +
+                                " instead of 7, so its curves are not drawn");
+                        }
 
                         // Flex state is reset even when fewer than seven points arrived; no curve
                         // is drawn in that case.
